Rooms that have a cleaning class but no class type do not get the plan override for their quality profile when that override is also stored without a type. Rate rows already treat a missing type as "null or empty", but the profile lookup does not, so these rooms are silently planned with the standard rate plans. We want a room without a type to use the override stored without one. Recalculating such rooms may change their plans, and with them their frequency and hours. Rooms with a type, and all rate lookups, must behave as today.

The calculation has two lookups that use the class type as part of their key. FindRate builds its condition column by column, and for an empty astclstype_code it asks for rows where the column is null or an empty string. The query against ccastclsqa, which supplies the plan override for a quality profile, always compares astclstype_code with a quoted literal. The two therefore disagree on what a missing type means, and the disagreement only shows for rooms that have none.

The cause is ordinary SQL null handling. When the room has no type, the profile query compares the column with an empty literal, and a null column never satisfies an equality test. On a database such as Oracle, which treats an empty string as null, that comparison cannot be true for any row at all. Nothing fails: the query returns an empty table, and the room continues as if no override had been registered.

Take a room with class K1, no type and profile P2, and an override row in ccastclsqa for K1 and P2 whose type is null. Today the query ends with astclstype_code = '' and ccqaprofile_code = 'P2', and the row is not returned. With the new condition the middle part reads (astclstype_code is null or astclstype_code = ''), so the row is found and its plans can replace those from the rate row. Since frequency and hours are worked out after the plans are chosen, the stored figures for that room can move as well.

Now take a room with class K1, type T1 and profile P2. The query today contains astclstype_code = 'T1', and it contains exactly the same text afterwards. The null test is only produced when the value has length zero, so typed rooms keep the result they have. I do not want them to start picking up overrides stored without a type, because that would be a new fallback rule and not a repair of the missing match.

The smallest repair would be to write the null-or-empty branch once more beside the profile query. FindRate already spells that rule out three times, for type, fc type and size, and a fourth copy is how the two lookups would drift apart again. I prefer to put the rule in one small private method, OptionalKeyCondition, which takes a column name and a value and returns the condition. Both lookups then use it, and a missing key means the same thing in each.

Moving FindRate onto that method must not alter its SQL. The string sw starts with the astcls_code condition, so it is never empty when the optional keys are added, and the repeated checks on sw.Length always succeed. Appending " and " plus the condition three times in the same order gives the same text as today. For an empty size, for instance, it still ends with (ccromsize_code is null or ccromsize_code = ''). An empty key remains a specific match and does not become a wildcard.

Another route would be to drop the type condition entirely when the room has no type. That would be wrong: the query could then return overrides belonging to any type of the class, and the plan would depend on which row happened to come first. Using an empty-string substitute for null on the column would give the right match, but it behaves differently between databases that do and do not store empty strings. The explicit null test works on both and is already the form FindRate uses.

I leave the class and profile comparisons in the profile query as plain equality. A room with no quality profile should not acquire an override merely because some row lacks a profile code, and nothing suggests that a missing class should match anything. Only the type is a key that rate rows can leave out and the profile query mishandles. The new method reads the Length of the value, so it needs a non-null string. FindRate already reads Length on these keys, so that requirement is not new there, and the type used in the profile query is handed to FindRate too, so it is probably never null.

For callers the method signatures stay as they are. The building and cleaning overview screens run GenererRenholdsdata for a whole building and then show how many tasks were updated and inserted. Those counts should probably not move, since an override changes the plans on a task and not which tasks a room gets. What users can notice is different plans, frequency and hours on untyped rooms after the next calculation, which is the purpose.

A test should pin down four rooms of one class: no type with an override stored with a null type, no type with only a typed override, a typed room with its own override, and a typed room where only the untyped override exists. The first and third should get the override, the second and fourth should keep the rate plans. It is also worth comparing the rate rows FindRate returns for filled and empty keys before and after. Whether ccastclsqa allows a null type in every installation still has to be checked.

@@ -135,6 +135,19 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition for a key column that may be left out in the rate and quality
+        /// profile tables. An empty value is not a wildcard: it matches only rows where the column
+        /// is null or empty. The value must be non-null because its Length is read.
+        /// </summary>
+        private static string OptionalKeyCondition(string column, string value)
+        {
+            if (value.Length > 0) return column + " = '" + QuoteValue(value) + "'";
+
+            // Null is tested on its own, since a comparison with '' never matches a null column.
+            return "(" + column + " is null or " + column + " = '')";
+        }
+
+        /// <summary>
         /// Deletes the ccromservice rows of the building and room filter but keeps rows whose
         /// manual_edit_flag is -1. A null flag counts as 0, so such rows are deleted. Returns "OK"
         /// or the error text.
@@ -175,38 +188,9 @@
 
             string sw = "astcls_code = '" + QuoteValue(astcls_code) + "'";
 
-            if (astclstype_code.Length > 0)
-            {
-                if (sw.Length > 0) sw += " and ";
-                sw += "astclstype_code = '" + QuoteValue(astclstype_code) + "'";
-            }
-            else
-            {
-                if (sw.Length > 0) sw += " and ";
-                sw += "(astclstype_code is null or astclstype_code = '')";
-            }
-
-            if (probldromfc_type.Length > 0)
-            {
-                if (sw.Length > 0) sw += " and ";
-                sw += "probldromfc_type = '" + QuoteValue(probldromfc_type) + "'";
-            }
-            else
-            {
-                if (sw.Length > 0) sw += " and ";
-                sw += "(probldromfc_type is null or probldromfc_type = '')";
-            }
-
-            if (ccromsize_code.Length > 0)
-            {
-                if (sw.Length > 0) sw += " and ";
-                sw += "ccromsize_code = '" + QuoteValue(ccromsize_code) + "'";
-            }
-            else
-            {
-                if (sw.Length > 0) sw += " and ";
-                sw += "(ccromsize_code is null or ccromsize_code = '')";
-            }
+            sw += " and " + OptionalKeyCondition("astclstype_code", astclstype_code);
+            sw += " and " + OptionalKeyCondition("probldromfc_type", probldromfc_type);
+            sw += " and " + OptionalKeyCondition("ccromsize_code", ccromsize_code);
 
             List<string> tasks = new List<string>();
 
@@ -284,7 +268,8 @@
         /// Rebuilds the cleaning rows and returns a status text. ccupdateoption_id "1" only updates
         /// existing rows, "2" also inserts rows for tasks a room lacks, and any other value writes
         /// nothing and returns an explanation. For each room it picks rate rows, lets the quality
-        /// profile override the plans, computes minutes, frequency and hours, and writes into an
+        /// profile override the plans (a room without a class type uses the override stored
+        /// without one), computes minutes, frequency and hours, and writes into an
         /// in-memory copy of ccromservice saved at the end. A whole-building run then records a
         /// summary in ccprobldpar and returns it as the status.
         /// </summary>
@@ -345,7 +330,11 @@
                                     dtq.Dispose();
                                     dtq = null;
                                 }
-                                dtq = FDVLib.HelpClasses.GetDataTable("select * from ccastclsqa where astcls_code = '" + QuoteValue(astcls_code) + "' and astclstype_code = '" + QuoteValue(astclstype_code) + "' and ccqaprofile_code = '" + QuoteValue(ccqaprofile_code) + "'");
+
+                                // A missing type is matched the same way as in FindRate. Class and
+                                // profile must be equal, so a room without a profile does not pick
+                                // up an override row that lacks a profile code.
+                                dtq = FDVLib.HelpClasses.GetDataTable("select * from ccastclsqa where astcls_code = '" + QuoteValue(astcls_code) + "' and " + OptionalKeyCondition("astclstype_code", astclstype_code) + " and ccqaprofile_code = '" + QuoteValue(ccqaprofile_code) + "'");
                             }
 
                             if (astcls_code != prev_astcls_code || astclstype_code != prev_astclstype_code || probldromfc_type != prev_probldromfc_type || ccromsize_code != prev_ccromsize_code)
